When a search result has no secondary heading, or that heading is empty, it is dropped silently, even though it has a link. Its anchor usually carries a usable label, as text, a title, or an image's alt text. Such results should still become targets, named from that label.

Names also keep any line breaks and runs of spaces from the page. These should collapse to single spaces so the same business always gets the same clean name.

This matters because targets are lost today, and the stored names look ragged.

ProcessTargets collects every `h3.vevent` element and keeps its outer HTML in LstItemHtml. For each one it parses that HTML with AngleSharp to find the first anchor. When an anchor exists, it builds `url` from UrlUtama plus the HREF. It then asks the live element for `h3.hdg_pri` and takes that node's text content as `name`. Only when `name` is non-empty after Trim does the result become a LeadTarget. So the heading lookup alone decides whether a linked result is kept.

That is fragile. If the page puts the label only inside the anchor, the `QuerySelectorAsync` call returns null and `name` stays "". The result is skipped with no trace. The same happens if the heading exists but is empty. A nested `h3` inside an `h3` is also an unusual shape for markup, so I would not be surprised if that selector misses on some pages. The anchor already sits in the parsed document, though, and its text, title attribute or image alt text is a reasonable label. There is a second gap. Trim only strips the ends, so text spread over lines keeps inner newlines and indentation in the stored name.

I plan to keep the heading as the first choice, since it is what the code trusts today. Only when it yields nothing, or only whitespace, do I fall back to the anchor we already hold as `links[0]`. The fallback tries the anchor's TextContent first, then its `title` attribute, then the `alt` of an image inside it. Whichever name wins then has its whitespace collapsed: it is split on any whitespace with empty parts dropped, and the parts are joined with single spaces. That also trims both ends, so the old Trim call is covered.

I considered querying the anchor text through the live WebView element, the same way the heading is read. I rejected it. The parsed AngleSharp element is already in hand, reading it costs no extra round trip to the browser, and it matches how the URL is already derived. I also considered falling back to the whole item's text. But that would pull in anything else inside the `h3.vevent` block, and the anchor is the more precise source. Both helpers are private static methods taking plain values, so they are easy to test on their own. I spell out `AngleSharp.Dom.IElement` in full rather than adding another `using`, to avoid clashing with names from the WebView2 DOM namespace, which is already aliased for HtmlElement.

On edge cases: the collapse helper returns "" for null or empty input. That also means a null coming back from GetTextContentAsync no longer reaches `name.Trim()`. Before, that would throw, land in the catch, and abort the rest of the loop. The fallback is only reached inside the `links.Length > 0` branch, so `links[0]` always exists. It still returns "" for a null link or when all three sources are empty. In that case the existing `IsNullOrEmpty(name)` check still skips the item exactly as before. The heading path gets a new step number, 11, for the fallback, so an error log can tell it apart from the heading read at step 9. Steps 1 to 10 keep their meaning.

Two examples. Take an item with no `h3.hdg_pri` whose anchor is `<a href="/x">Foo` followed by a newline and spaces, then `Bar</a>`. Today `name` is "", and no target is added. With the change, `name` becomes "Foo Bar" and a LeadTarget is added with that name and UrlUtama plus "/x". Now take an item whose heading text is "  Shop", a newline, then "  Name ". Today the name is stored with the newline and spaces inside it. With the change it is "Shop Name".

The visible differences for callers are just these two. More results become targets, and names have single spaces inside. The ExtId, the url and the duplicate check are untouched. The TargetLimit break, the return value and the log texts stay as they are.

A test should pin down the fallback order on a parsed anchor. It should check that text beats title, that title beats image alt, and that an empty anchor gives "". It should check that mixed tabs, newlines and spaces collapse to single spaces with no leading or trailing space. Finally, an item that has a heading must keep the heading's text even when its anchor text differs.

@@ -81,7 +81,12 @@
                         step = 9;
                         var h3 = await item.QuerySelectorAsync("h3.hdg_pri");
                         if (h3 != null) name = await h3.GetTextContentAsync();
-                        name = name.Trim();
+                        if (string.IsNullOrWhiteSpace(name))
+                        {
+                            step = 11;
+                            name = GetFallbackName(links[0]);
+                        }
+                        name = CollapseWhitespace(name);
                         step = 10;
                     }
 
@@ -103,6 +108,25 @@
 
             return forFill;
         }
+
+        private static string GetFallbackName(AngleSharp.Dom.IElement link)
+        {
+            if (link == null) return "";
+            string text = link.TextContent;
+            if (string.IsNullOrWhiteSpace(text)) text = link.GetAttribute("title");
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                var img = link.QuerySelector("img");
+                if (img != null) text = img.GetAttribute("alt");
+            }
+            return text ?? "";
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
 
